The soul strike trail comes from a pool, but it never resets its rotation. A trail reused without facing keeps whatever angle its previous flight ended at. A facing trail also shows that stale angle for its whole delay, until it first moves. Each flight should begin correctly oriented: a facing trail pointing along the start of its path, and a non-facing trail at the prefab's own rotation.

Only `Update` touches the trail's rotation today. When `faceDirection` is set, it writes `transform.eulerAngles` from the displacement between the last position and the new one. Nothing else ever sets the rotation. The trail is pooled and spawned from `battlePool.Spawn(trailEffectSmall)`, so one object serves many flights. Whatever angle a flight ends at stays on the object after it is despawned. `SetPositions` resets the position and stores `faceDirection`, but leaves the rotation alone.

That causes two visible faults. First, a trail reused with `faceDirection` false flies at the previous flight's final angle. If the last flight ended heading left, the angle is z = 180, and the new trail flies upside down instead of at the prefab's rotation. Second, a trail with `faceDirection` true and a non-zero delay stays on screen at `startPos` during the delay. It shows the stale angle, because `Update` returns early while `elapsed < 0f` and only then starts turning it. With curve (0, 2), that trail sits at 180° for the whole delay, then snaps to roughly 90° on its first moving frame.

The fix belongs in `SetPositions`, which already prepares each flight. Putting it in `Animate` would also work, but the start position and curve are known in `SetPositions`, and callers set up a flight there. The rest rotation should be the prefab's own, not identity, because the prefab may be authored at an angle. I capture it in `Awake`. That runs once, when the pool first instantiates the object, before any flight has rotated it. If the pool itself applies a rotation on spawn, which still has to be checked, `Awake` still sees the fresh prefab value.

For a facing trail, I compute the starting angle from the curve's tangent at t = 0. For the quadratic Bézier in `Update`, that tangent is 2·(control − start), which is along `curveOffset`. When the curve is (0, 0) the path is straight, and the tangent is `target.position - startPos`. When both are zero, no heading exists, so I fall back to the rest rotation. The angle uses the same `Atan2` form `Update` uses, so the first moving frame continues smoothly from the start angle. With curve (0, 2) the start angle is atan2(2, 0) = 90°. With curve (0, 0) and a target 3 units to the right it is 0°.

One edge case: this reads `target.position` during setup when the curve is zero and facing is on. A null target therefore fails at setup instead of on the first `Update` after the delay. Callers always pass a target, and `Update` would fail on it anyway. A test should reuse one instance twice: first with facing and a leftward target, then without facing. It should check that the rotation equals the captured rest rotation. It should also check that a facing trail with curve (0, 2) reads 90° immediately after `SetPositions`. I also correct the `SetPositions` summary so it describes the starting orientation.

@@ -11,6 +11,13 @@
 	Vector3 startPos;
 	Vector3 curveOffset;
 	bool faceDirection;
+	Quaternion restRotation;
+
+	void Awake()
+	{
+		// The pool reuses this object, so remember the prefab's rotation before any flight turns it.
+		restRotation = transform.rotation;
+	}
 
 	float duration;
 	float elapsed;
@@ -20,7 +27,8 @@
 	/// <summary>
 	/// The curve bends toward the point (curveX, curveY) away from the start, so (0, 0) flies
 	/// straight. The start is the trail's own position, or origin's when one is given. With
-	/// faceDirection the trail turns along its way.
+	/// faceDirection the trail starts pointed along the beginning of its path and turns along its
+	/// way; without it the trail keeps the prefab's rotation, whatever an earlier flight left.
 	/// </summary>
 	public void SetPositions(float curveX, float curveY, Transform target, Transform origin, bool faceDirection)
 	{
@@ -31,6 +39,15 @@
 		startPos = transform.position;
 		curveOffset = new Vector3(curveX, curveY, 0f);
 		this.faceDirection = faceDirection;
+
+		transform.rotation = restRotation;
+		if (faceDirection) {
+			// The curve's tangent at its start points at the control point, or at the target when straight.
+			Vector3 dir = (curveOffset != Vector3.zero) ? curveOffset : target.position - startPos;
+			if (dir != Vector3.zero) {
+				transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+			}
+		}
 	}
 
 	/// <summary>
